When a wait operation already has a parameter selected, turning on the option to use that parameter leaves the old typed timeout in place until something else refreshes it. The operator then sees, and may save, a time that has nothing to do with the parameter. Switching the option on should bring in the parameter's time straight away. Opening a stored wait or cancelling must still show the stored timeout. Parameters in seconds or hours whose time is too long for the timeout field should also give the largest timeout it can hold, never a meaningless number.

The wait editor has two sources for its timeout: a number typed into TimeoutMs, and a parameter whose value is converted to milliseconds. UseParameter decides which one is meant. Today its setter stores the flag and raises the notification, and that is all. The header comment says the conversion happens when a parameter is chosen through SelectedTreeItem or when CheckParameterTime is called, and both of those need UseParameter to be on already.

That makes the order of the operator's actions matter. Suppose the typed timeout is 250, a parameter holding 30 seconds is already selected, and the option is off. Turning the option on under the present setter leaves TimeoutMs at 250, although the editor now claims that the parameter supplies the time. Picking the option first and the parameter second gives 30000. Two routes to the same visible selection should not end in different timeouts.

The natural place to fix this is the UseParameter setter, because every route to switching the option on passes through it. I could leave it to the view to call CheckParameterTime after the box is ticked, and the view does hold its DataContext as a WaitViewModel, so it probably could. But then the rule would live outside the model, and any other code that sets the property would miss it.

I want the refresh only on the change from off to on. A binding may write true over true, and reading the parameter again at that moment could overwrite a timeout the operator has just adjusted. So the setter works out whether the option is being turned on before it stores the new value, notifies as it does now, and then calls CheckParameterTime. Turning the option off does not touch the timeout: there is no better number to put there, and the last converted one is a sensible starting point for typing.

Putting behaviour into that setter has a consequence for the two places that load a stored configuration. The constructor and Cancel both assign TimeoutMs, then UseParameter, then SelectedParameter through the properties. With the new setter, a Cancel that takes the option from off back to on would read the live parameter after the stored timeout was already restored, and replace it. Worse, at that point SelectedParameter has not been restored yet, so the value could even come from the wrong parameter.

The constructor has the same trap in a quieter form. The flag starts as false, so loading a configuration that uses a parameter is exactly an off-to-on change. Opening an existing wait would then consult the parameter adapter during construction, before the stored parameter has been assigned. Opening an operation should show what was stored and nothing else; whether a live value differs from it is a separate question that the explicit refresh answers.

Reordering the assignments so that TimeoutMs comes last would hide the problem in the final value, but it would still read a parameter for no reason and raise notifications for a timeout that is about to be discarded. A suppress flag around the assignments would work too, at the cost of one more piece of state to keep right. I prefer a single private loader, LoadWaitFields, that writes the _useParameter field directly and raises the UseParameter notification itself. Both callers then share one definition of restoring, and the order of notifications stays as it is: timeout, flag, parameter.

The constructor keeps its own assignment of SelectedAction ahead of the shared loader, because Cancel does not assign it in the block I am replacing. Folding it into the loader would quietly make Cancel reset the action, which is a different question from the one at hand. TimeoutMs still goes through its property in both paths, so the prompt is still rewritten from the loaded value as the present comments describe.

The second weakness is in the conversion itself. Each branch casts TotalMilliseconds to int and only then compares the result with int.MaxValue. An int can never be greater than int.MaxValue, so that comparison never selects the cap. The only real cap is the catch for OverflowException, and with default unchecked arithmetic the narrowing cast from double does not throw. For an out-of-range double the result is simply unspecified, and on common runtimes it is int.MinValue.

Concretely, a parameter of 596 hours is 2145600000 ms and fits. One of 597 hours is 2149200000 ms, which is above 2147483647, and the present branch can then write something like -2147483648 into TimeoutMs. The seconds branch has the same edge between 2147483 and 2147484 seconds. Only when the hours value is so large that TimeSpan.FromHours itself throws, for instance 300 million, does the catch produce int.MaxValue. Since switching the option on now runs this conversion more often, leaving the edge broken would make the new behaviour less trustworthy.

Doing the arithmetic in long removes the problem at its root. Even int.MaxValue hours multiplied by 3600000 is roughly 7.7e15, far inside the range of a long, so nothing can overflow before the comparison and no exception handling is needed. The bounded result is then narrowed safely. With the new lines 597 hours gives 2147483647, 596 hours still gives 2145600000, and 300 million hours still lands on the cap.

I am keeping the rest of the conversion as it is. Microseconds are still integer-divided by 1000, so 2500 gives 2 and 999 gives 0; milliseconds pass through, so 750 stays 750. The parameter's value is still cast to int before scaling, so a fraction of a second or hour is dropped as before, and a raw value that does not fit an int is no better handled than today. Negative values in range also keep their sign; the lower bound exists only so that a hugely negative product does not wrap into a positive one. The early return just above the conversion probably covers every other unit, and the new helper throws for an unexpected one so that a mismatch cannot pass silently.

For callers the surface does not move. The factory constructs the model with the primitive, the configuration factory and an optional configuration, and that keeps compiling and yields the same loaded fields. What a caller can notice is that assigning true to UseParameter when it was false may now change TimeoutMs, and with it the prompt, and that a parameter in seconds or hours too long for the field now gives int.MaxValue. With no parameter selected, CheckParameterTime should do nothing, so ticking the box first is harmless; that guard deserves a test of its own because the setter now leans on it.

Tests should pin the ordering first: select a 30 second parameter with the option off, switch it on, and expect 30000; set it to true again after typing 100 and expect 100 to survive. Then construct from a configuration with a stored 1.5 second timeout, the option on and a parameter whose live value differs, and expect 1500 with no value read from the adapter. A matching Cancel case should start with the option switched off and end on the stored timeout, flag and parameter. Finally, 596 and 597 hours, and 2147483 and 2147484 seconds, fix both sides of the cap.

@@ -6,6 +6,8 @@
  * restores them from it, and CreateConfiguration builds a new wait configuration from them. When
  * UseParameter is on, choosing a parameter through SelectedTreeItem, or calling
  * CheckParameterTime, converts that parameter's value to milliseconds and writes it to TimeoutMs.
+ * Turning UseParameter on does the same for a parameter that is already selected. Loading the
+ * stored values, in the constructor or in Cancel, never reads the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,7 @@
             if (waitConfiguration != null)
             {
                 SelectedAction = waitConfiguration.RequiredAction;
-                // Example: a Timeout of 1.5 s gives TimeoutMs 1500; the cast drops fractions of a
-                // millisecond, and this setter also rewrites Prompt.
-                TimeoutMs = (int)waitConfiguration.Timeout.TotalMilliseconds;
-                UseParameter = waitConfiguration.UseParameter;
-                SelectedParameter = waitConfiguration.Parameter;
+                LoadWaitFields(waitConfiguration);
             }
         }
 
@@ -94,8 +92,16 @@
             get => _useParameter;
             set
             {
+                var turnedOn = value && !_useParameter;
                 _useParameter = value;
                 NotifyPropertyChanged(() => UseParameter);
+                // Only the change from off to on takes over the parameter's time, so setting true
+                // again keeps a timeout edited since. Without a selected parameter
+                // CheckParameterTime does nothing.
+                if (turnedOn)
+                {
+                    CheckParameterTime();
+                }
             }
         }
 
@@ -130,10 +136,8 @@
                 base.Cancel();
                 if (Configuration is IParameterWaitConfiguration waitConfiguration)
                 {
-                    // Setting TimeoutMs here also rewrites Prompt from the restored value.
-                    TimeoutMs = (int)waitConfiguration.Timeout.TotalMilliseconds;
-                    UseParameter = waitConfiguration.UseParameter;
-                    SelectedParameter = waitConfiguration.Parameter;
+                    // This also rewrites Prompt from the restored timeout.
+                    LoadWaitFields(waitConfiguration);
                 }
             }
         }
@@ -150,6 +154,21 @@
         #endregion
 
         #region Private & Protected Methods
+
+        /// <summary>
+        /// Takes the timeout, the UseParameter flag and the parameter from a stored configuration.
+        /// </summary>
+        private void LoadWaitFields(IParameterWaitConfiguration waitConfiguration)
+        {
+            // Example: a Timeout of 1.5 s gives TimeoutMs 1500; the cast drops fractions of a
+            // millisecond, and this setter also rewrites Prompt.
+            TimeoutMs = (int)waitConfiguration.Timeout.TotalMilliseconds;
+            // The field is written directly because the UseParameter setter would replace the
+            // stored timeout with the parameter's current value.
+            _useParameter = waitConfiguration.UseParameter;
+            NotifyPropertyChanged(() => UseParameter);
+            SelectedParameter = waitConfiguration.Parameter;
+        }
 
         public override void Dispose()
         {
@@ -245,55 +264,31 @@
                     return;
                 }
 
-                var value = _parameterManagerAdapter.GetValue(parameterType, false);
-                var maxValue = int.MaxValue;
-                int timeoutMs;
-                switch (param.Units)
-                {
-                    case Units.Microseconds:
-                        // Microseconds are integer-divided by 1000 first, so 2500 µs gives 2 ms
-                        // and any value under 1000 gives 0.
-                        timeoutMs = (int)TimeSpan.FromMilliseconds(((int)value) / 1000).TotalMilliseconds;
-                        TimeoutMs = timeoutMs > maxValue ? maxValue : timeoutMs;
-                        break;
-                    case Units.Milliseconds:
-                        // Milliseconds pass through unchanged: 750 stays 750.
-                        timeoutMs = (int)TimeSpan.FromMilliseconds((int)value).TotalMilliseconds;
-                        TimeoutMs = timeoutMs > maxValue ? maxValue : timeoutMs;
-                        break;
-                    case Units.Seconds:
-                        try
-                        {
-                            // Seconds are scaled by 1000, so 30 s gives 30000 ms.
-                            timeoutMs = (int)TimeSpan.FromSeconds((int)value).TotalMilliseconds;
-                        }
-                        catch (OverflowException)
-                        {
-                            // An OverflowException during the conversion caps TimeoutMs at
-                            // int.MaxValue.
-                            TimeoutMs = maxValue;
-                            break;
-                        }
-                        TimeoutMs = timeoutMs > maxValue ? maxValue : timeoutMs;
-                        break;
-                    case Units.Hours:
-                        try
-                        {
-                            // Hours are scaled by 3,600,000, so 2 h gives 7200000 ms;
-                            // TimeSpan.FromHours throws OverflowException above the TimeSpan range
-                            // (about 256 million hours), and the catch turns that into
-                            // int.MaxValue.
-                            timeoutMs = (int)TimeSpan.FromHours((int)value).TotalMilliseconds;
-                        }
-                        catch (OverflowException)
-                        {
-                            TimeoutMs = maxValue;
-                            break;
-                        }
-                        TimeoutMs = timeoutMs > maxValue ? maxValue : timeoutMs;
-                        break;
-                }
-            }
+                // The cast drops any fraction of the parameter's own unit before it is scaled.
+                var value = (int)_parameterManagerAdapter.GetValue(parameterType, false);
+                TimeoutMs = ToTimeoutMs(value, param.Units);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in one of the supported time units to whole milliseconds, limited to
+        /// the range of an int.
+        /// </summary>
+        private static int ToTimeoutMs(int value, Units units)
+        {
+            // The scaling is done in long, which holds even int.MaxValue hours, so the limits are
+            // applied to the true result: 596 h gives 2145600000 and 597 h gives int.MaxValue.
+            long milliseconds = units switch
+            {
+                // Integer division: 2500 µs gives 2 ms and any value under 1000 gives 0.
+                Units.Microseconds => value / 1000,
+                Units.Milliseconds => value,
+                Units.Seconds => value * 1000L,
+                Units.Hours => value * 3600000L,
+                _ => throw new ArgumentOutOfRangeException(nameof(units))
+            };
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, milliseconds));
         }
     }
 }
